Searching viewWODMinimal by work order number only works when the caller supplies the complete number. Someone who knows just the beginning, say "WO-10", gets nothing back, and the only other route is to build a query by hand. Callers of the service should be able to ask for rows whose number starts with the given text, and combine that with the id filter as today. Spaces around such a partial number should be ignored, and a blank one should still mean no number filter. Searches that do not ask for this must behave exactly as they do now.

SearchBy turns the two values on the search DTO into clauses on an RdbQuery. The id becomes an equality clause when it is not 0, and the number becomes an equality clause when it is not blank. The comment beside the number check says so outright: the value is compared with an equality clause, not a partial match. So the limitation is a deliberate simple choice in the present code, not a slip, and what I am adding is a second way of comparing, not a correction of the first.

The need comes from how work order numbers get used. An id is either known or not, but a number is something a person reads off a document or remembers in part. With only equality available, a fragment gives an empty list that looks the same as a number that does not exist. A caller can build an RdbQuery and hand it to ToEntityList, but then it has to know the view's columns and repeat the blank handling that SearchBy already does.

Take a view holding the numbers "WO-1001", "WO-1002" and "WO-2001", and a DTO with WorkOrderId 0 and WorkOrderNum "WO-10". Today the id is skipped, the number becomes an EQ clause against "WO-10", and none of the three rows qualifies. With a starts-with comparison the same DTO gives a StartsWith clause on "WO-10", and the first two rows qualify while "WO-2001" does not. If the same DTO goes through the existing call, it still produces the EQ clause and still finds nothing.

The choice has to be made by the caller, so I need somewhere to put it. The natural home might seem to be the DTO, but that type lives elsewhere and is probably passed around by other code, so I leave it alone. I also don't want a marker inside the number itself, such as a trailing asterisk. That would change the meaning of a string callers can already pass, and a number that really ends in that character could no longer be looked up exactly.

That leaves an extra argument. I keep the existing five-argument SearchBy with its signature intact, since it is the one that serves IPersistenceService, and let it delegate to an overload that takes the comparison as well. The old method passes Exact, so the body exists only once and the two calls can't drift apart. The price is that code holding only the interface type doesn't get the new overload and has to use the service class directly. I accept that, because widening the contract would ask something of every other implementer.

For the argument I prefer a small enum to a bool. A bare true between the search parameters and the logger says nothing at the call site, whereas WorkOrderNumMatch.StartsWith reads as what it is. I nest the enum in the service because it describes only how this service compares one column, and nesting also avoids a clash with any similar name in the namespace. Exact takes the value 0, so an uninitialised variable of this type means today's behaviour and not the broader search.

The blank check deserves care. A starts-with clause on an empty string would be satisfied by practically every number, and it would look like a filter while doing nothing. The present IsNullOrWhiteSpace test already stops null, "" and "  " before any clause is built, and I keep it in front of both comparisons. So a DTO with WorkOrderId 0 and WorkOrderNum "  " still adds no clause and runs over the whole view, whichever comparison is asked for. The comment describing that example should say so, because a reader could otherwise wonder whether the new mode differs.

Surrounding spaces are where the two comparisons should part. For Exact I pass the value on untouched, because trimming there could change what an existing search finds. For StartsWith I trim, since a fragment is likely typed or pasted, and " WO-10" with its leading space would match no number that begins with "WO-10". A trailing space goes too, so "WO-10 " behaves like "WO-10". The consequence is that a caller can't insist on a space at the end of the fragment; the search is then slightly wider, never narrower.

I put the decision in a private helper beside SearchBy, so the search body keeps its simple shape of one check and one clause per value. The helper switches on the enum and throws an ArgumentOutOfRangeException for anything else, such as a cast integer. The service's own description says exceptions raised while querying go to the logger and are replaced by an empty list, so such a mistake ends up in the log and does not quietly run as an exact search. With a blank number the helper isn't reached, so a bad value goes unnoticed there, which is harmless because the number isn't compared.

The starts-with operator belongs to the same EntityQueryOp the equality clauses use, so no new dependency comes in. Two things about it still have to be checked against a real database. One is whether a percent sign or underscore in the fragment is treated literally or as a wildcard. The other is whether letter case is handled alike when the caller's QueryStrategy answers from the cache and when it goes to the server. Neither affects the exact search.

The opening description of the service speaks only of equality clauses, which stops being the full story, so it has to mention the starts-with match. The same goes for the comment at the number check.

Tests should pin the old call first: "WO-10" through five arguments finds no longer number, and "WO-1001" finds its row. Through the overload, StartsWith with "WO-10" and with " WO-10 " should return the same two rows from my example, and adding a WorkOrderId that belongs to "WO-1002" should leave just that one. A blank number should give the same rows under both comparisons, and an undefined enum value with a real number should give an empty list and one logged exception.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the viewWODMinimal view through an IdeaBlade PersistenceManager for the
  * IPersistenceService contract, and keeps no state of its own between calls. Each lookup builds an
- * RdbQuery over the view, adds equality clauses taken from its arguments, and runs it through
+ * RdbQuery over the view, adds clauses taken from its arguments (equality, or a starts-with match
+ * on WorkOrderNum when SearchBy is asked for one), and runs it through
  * PmUtilities or the manager with the caller's QueryStrategy. Exceptions raised while querying are
  * written to the supplied logger and replaced by an empty EntityList, or by null in GetById.
  * ToEntityList and ToEntityListPaged instead run a query the caller has already built.
@@ -21,6 +22,22 @@
     /// </summary>
     public class viewWODMinimalService : IPersistenceService<viewWODMinimal>
     {
+        /// <summary>
+        /// How SearchBy compares the WorkOrderNum of its search DTO with the view's column.
+        /// </summary>
+        public enum WorkOrderNumMatch
+        {
+            /// <summary>
+            /// The whole number has to be equal. SearchBy does this when no match is given.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// The number has to begin with the given text. Spaces around the text are ignored.
+            /// </summary>
+            StartsWith = 1
+        }
+
         public void Dispose()
         {
             // dispose resources if needed
@@ -72,11 +89,24 @@
         }
 
         /// <summary>
+        /// Searches with WorkOrderNumMatch.Exact, so a WorkOrderNum has to be given in full. Use
+        /// the overload that takes a WorkOrderNumMatch to search by the beginning of a number.
+        /// </summary>
+        public EntityList<viewWODMinimal> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, WorkOrderNumMatch.Exact, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
         /// Only a viewWODMinimalSearchDTO is understood here. Any other searchParams type,
         /// including null, returns the empty list with no log entry. A disconnected manager is
         /// logged at info level and also gives the empty list.
         /// </summary>
-        public EntityList<viewWODMinimal> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// <param name="numMatch">
+        /// How a WorkOrderNum that is not blank is compared. It has no effect on the WorkOrderId
+        /// filter, which is always an equality clause.
+        /// </param>
+        public EntityList<viewWODMinimal> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, WorkOrderNumMatch numMatch, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewWODMinimal> viewWODMinimal_list = new EntityList<viewWODMinimal>();
             if (!manager.IsConnected)
@@ -100,17 +130,19 @@
 
                         // A WorkOrderId of 0 means no id filter. For example, WorkOrderId 0
                         // together with a WorkOrderNum of "  " adds no clause at all, and the
-                        // query runs unfiltered over the whole view.
+                        // query runs unfiltered over the whole view, whichever numMatch is
+                        // asked for.
                         if (viewWODMinimalSearchDTO.WorkOrderId != 0)
                         {
                             viewWODMinimalQuery.AddClause(viewWODMinimalDataRow.WorkOrderIdEntityColumn, EntityQueryOp.EQ, viewWODMinimalSearchDTO.WorkOrderId); i++;
                         }
 
-                        // Null, empty or whitespace-only numbers are skipped. Any other value is
-                        // compared with an equality clause, not a partial match.
+                        // Null, empty or whitespace-only numbers are skipped for every numMatch, so
+                        // a blank text never becomes a StartsWith clause that all numbers satisfy.
+                        // Any other value is compared the way numMatch asks for.
                         if (!string.IsNullOrWhiteSpace(viewWODMinimalSearchDTO.WorkOrderNum))
                         {
-                            viewWODMinimalQuery.AddClause(viewWODMinimalDataRow.WorkOrderNumEntityColumn, EntityQueryOp.EQ, viewWODMinimalSearchDTO.WorkOrderNum); i++;
+                            AddWorkOrderNumClause(viewWODMinimalQuery, viewWODMinimalSearchDTO.WorkOrderNum, numMatch); i++;
                         }
 
                         return PmUtilities.GetEntities<viewWODMinimal>(manager, viewWODMinimalQuery, strategy);
@@ -129,6 +161,27 @@
         }
 
         /// <summary>
+        /// Adds the WorkOrderNum clause for a number that is not blank. Exact passes the value on
+        /// untouched. StartsWith trims it first, because a typed fragment with a stray space in
+        /// front would otherwise match nothing. A numMatch outside the enum throws, which SearchBy
+        /// logs and answers with the empty list.
+        /// </summary>
+        private static void AddWorkOrderNumClause(RdbQuery query, string workOrderNum, WorkOrderNumMatch numMatch)
+        {
+            switch (numMatch)
+            {
+                case WorkOrderNumMatch.Exact:
+                    query.AddClause(viewWODMinimalDataRow.WorkOrderNumEntityColumn, EntityQueryOp.EQ, workOrderNum);
+                    break;
+                case WorkOrderNumMatch.StartsWith:
+                    query.AddClause(viewWODMinimalDataRow.WorkOrderNumEntityColumn, EntityQueryOp.StartsWith, workOrderNum.Trim());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numMatch", numMatch, "Unknown WorkOrderNum match.");
+            }
+        }
+
+        /// <summary>
         /// Runs a caller-built query without checking the connection first. A failure is logged,
         /// and the empty list created up front is returned instead.
         /// </summary>
